When the source is deactivated with force while an earlier unforced request is still waiting on its timer, that older request stays alive and acts again later, although the source has already been dealt with. A late second deactivation could hit whatever is on screen by then. The newest request should always win, forced or not. Unforced requests should keep behaving as they do today.

The comment on deactivateTimer promises that a new DeactivateSource call stops and disposes the earlier timer, so only the latest request is acted on. That holds for the unforced path, which stops, disposes and clears any existing timer just before it creates the next one with an interval of 300. It does not hold for the forced path: with force set, the method calls TvsDeactivateSource and returns long before it reaches that cleanup. The field still refers to a running timer, and nothing in the forced branch touches it.

Both kinds of call exist in the program: FullView asks for DeactivateSource(false) and HomeController for DeactivateSource(true), on the same shared instance. Say the unforced call comes at 0 ms and the forced one at 100 ms. Under the present lines the source is deactivated at 100 ms, yet the first timer still ticks at about 300 ms. Its handler then probably either deactivates a second time or resets the window hint, depending on which app is fullscreen. If playback has been activated again in between, that stale tick works against the newer state. Under the new lines the forced call stops the timer at 100 ms, deactivates once, and no tick follows.

I want the cleanup in one small private method, called from both paths, instead of copying the stop, dispose and clear sequence into the forced branch. Moving the existing block to the top of the method would also work, but it would cancel the old poll earlier on the unforced path, before the checks that precede the timer's creation. Keeping the call where the block stands leaves the order of that path alone. Having the tick handler look at some "already forced" flag would be worse, since the timer would keep running for nothing and the flag would need resetting.

In the forced branch I cancel before calling TvsDeactivateSource, so the older request is gone whatever the service answers. This has one consequence worth accepting: if the forced deactivation fails, the leftover poll no longer gives an accidental second try. That retry only ever existed when an unforced request happened to be pending, so nobody can sensibly depend on it. With no timer created yet the field is null, the cancel does nothing, and a forced call deactivates exactly as now. A timer that has already finished may still be held in the field; the unforced path already stops and disposes such a timer today, so the forced path doing the same brings no new situation.

A test should pin down that an unforced call followed within 300 ms by a forced one leads to a single deactivation and no later tick. It should also check that two unforced calls, at 0 and 100 ms, still leave one timer whose first tick falls at about 400 ms, as today, and that a forced call with nothing pending still deactivates at once. The timer probably needs the NUI main loop, so this may have to run on a device or emulator.

@@ -90,16 +90,32 @@
         }
 
         /// <summary>
-        /// Holds the single pending deactivation poll; a new DeactivateSource call stops and
-        /// disposes the earlier timer so only the latest request is acted on.
+        /// Holds the single pending deactivation poll; a new DeactivateSource call, forced or not,
+        /// stops and disposes the earlier timer so only the latest request is acted on.
         /// </summary>
         Timer deactivateTimer = null;
+
+        /// <summary>
+        /// Drops the pending deactivation poll, if there is one, so that it cannot tick any more.
+        /// </summary>
+        private void CancelPendingDeactivation()
+        {
+            if (deactivateTimer != null)
+            {
+                deactivateTimer.Stop();
+                deactivateTimer.Dispose();
+                deactivateTimer = null;
+            }
+        }
+
         internal void DeactivateSource(bool force = false)
         {
             // A forced call skips the app id polling and deactivates at once, without starting the
-            // timer.
+            // timer. A poll left over from an earlier call is cancelled first, otherwise it would
+            // act on the source again after this request is done.
             if(force)
             {
+                CancelPendingDeactivation();
                 TvsDeactivateSource();
                 return;
             }
@@ -123,12 +139,7 @@
             }
 
 
-            if (deactivateTimer != null)
-            {
-                deactivateTimer.Stop();
-                deactivateTimer.Dispose();
-                deactivateTimer = null;
-            }
+            CancelPendingDeactivation();
             deactivateTimer = new Timer(300);
             // Returning true keeps the timer ticking and false stops it; retryCount and
             // lastExternalPageAppId are captured and shared across ticks.
